Loading Facebook friends breaks when the reply is not perfectly formed. If the friend list is missing or is not a list, the call throws and the screen waiting on it hears neither success nor failure. One bad entry, such as an installed friend with a null or repeated id, loses every other friend too.

A reply without a usable friend list should count as a failed request, with the same logout and error notification as any other. Entries that are not dictionaries, and installed friends whose id is missing, empty or already seen, should be skipped with a warning, keeping the rest.

The success path trusts the reply completely. It reads result["data"] through the indexer and casts it straight to List<object>, so a reply without that key raises KeyNotFoundException and a reply where it holds something else raises InvalidCastException. A key holding null gets through the cast and fails at the foreach instead. In all three cases the exception leaves OnFriendsRespReceived before any delegate is invoked.

That silence is the real harm. FriendClansArea creates an FBFriendsCall and runs Call, and it probably relies on one of the two callbacks to stop waiting and draw something. An exception inside a response handler tells it nothing. A reply I cannot read is, from the caller's side, a failed request, so it should arrive through OnErrorReceived, which callers of this class already have available for failures.

The loop has the same weakness on a smaller scale. An entry that is not a dictionary becomes null through the as cast, and that null goes directly into the FacebookProfile constructor, which probably dereferences it. An installed friend then goes into the result with Dictionary.Add, which throws on a null key and on a key already present. Any one of these discards every friend collected so far, although the others are perfectly good.

For the list itself I use TryGetValue followed by an as cast, so a missing key, a null value and a wrong type all collapse into one null check. Wrapping the whole block in a try/catch would be shorter, but it would also swallow exceptions thrown from inside the subscriber's own OnFriendsReceived code and report them as Facebook errors. It would also still lose the good friends whenever a single entry is bad. Checking the specific shapes keeps those cases apart.

The existing error branch logs out and forwards the error only when OnErrorReceived is subscribed. I want the unreadable reply to behave identically, so that pair of steps moves into a small private method, LogoutAndForwardError, used from both places. Logging out over a malformed reply is somewhat heavy, but an error handler on this call has so far always run after a logout, and giving it a second kind of error with the session still open would be a trap. The null check on the delegate moves with it, so with no handler subscribed the failure is still only logged.

For repeated ids I keep the first entry and skip later ones. Assigning through the indexer would avoid the exception too, but it would silently let a later entry replace an earlier one. An empty id is a slight change in outcome: today one such friend is accepted under the empty key, whereas now it is skipped, because a profile that cannot be identified is no use in a dictionary keyed by Facebook id. Each skip writes a warning so that bad data can still be noticed.

Take a reply whose data holds installed friends with ids "1", "1" and "2", and a cap of 5. At present the second Add throws ArgumentException and nobody receives anything. With the new checks the second entry is skipped and OnFriendsReceived gets "1" and "2". Take next a reply that is an empty dictionary with no error: today the indexer throws, and afterwards a subscribed OnErrorReceived gets "Facebook friends reply has no usable friend list." following the logout.

The cap keeps its meaning. A skipped entry does not raise friendsWithAppInstalled.Count, so jumping past the comparison with fbFriendsCap cannot let the dictionary grow beyond what it allows; a repeated friend simply does not use up a slot. An empty data list is still a valid list and still ends in success with no friends. A null result with no error goes on ending the call quietly, since that is documented behaviour right there and a separate question from a malformed reply.

Tests should pin down a missing data key, a null value and a non-list value, each giving exactly one error and no friends callback, and the same replies with no error handler subscribed, which must not throw or log out. A mixed list with a string entry, a null id and a repeated id should deliver only the good friends, with the first of the repeats kept. What FacebookProfile does with a dictionary that lacks an id altogether still has to be checked: if its constructor throws there, that case needs its own care in that class.

@@ -1,9 +1,9 @@
 /*
  * Requests the player's Facebook friends through FacebookHandler and turns the reply into a
  * dictionary of profiles keyed by Facebook id, keeping only friends whose installed flag is true.
- * Call starts the request and OnFriendsRespReceived handles the reply. On an error it logs out and
- * forwards the error to OnErrorReceived. On success it builds the capped dictionary and passes it
- * to OnFriendsReceived.
+ * Call starts the request and OnFriendsRespReceived handles the reply. On an error, or on a reply
+ * without a usable friend list, it logs out and forwards the error to OnErrorReceived. On success
+ * it builds the capped dictionary, skipping unusable entries, and passes it to OnFriendsReceived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,17 @@
     {
     }
 
+    // Logout and error forwarding happen only when an error handler is subscribed;
+    // otherwise nothing is done beyond what the caller has logged.
+    private void LogoutAndForwardError(string error)
+    {
+        if (OnErrorReceived != null)
+        {
+            FacebookHandler.GetInstance().Logout();
+            OnErrorReceived(error);
+        }
+    }
+
     private void OnFriendsRespReceived(string error, Dictionary<string, object> result)
     {
         Logger.DebugCh("Facebook", "Recieved facebook friends.");
@@ -38,30 +49,45 @@
         if (!string.IsNullOrEmpty(error))
         {
             Logger.WarnCh("Facebook", "Failed to get facebook friends. Error: " + error + ", Response: " + result);
-            // Logout and error forwarding happen only when an error handler is subscribed;
-            // otherwise the error is just logged.
-            if (OnErrorReceived != null)
-            {
-                FacebookHandler.GetInstance().Logout();
-                OnErrorReceived(error);
-            }
+            LogoutAndForwardError(error);
         }
         else
         {
             // A null result with no error ends the call without invoking either callback.
             if (result != null)
             {
-                // The reply must hold a "data" list whose entries are dictionaries; each one is
-                // parsed by FacebookProfile.
-                List<object> rawFriendsList = (List<object>)result["data"];
+                // The reply must hold a "data" list; without one the request counts as failed.
+                // Each dictionary in the list is parsed by FacebookProfile.
+                object rawData;
+                result.TryGetValue("data", out rawData);
+                List<object> rawFriendsList = rawData as List<object>;
+                if (rawFriendsList == null)
+                {
+                    string replyError = "Facebook friends reply has no usable friend list.";
+                    Logger.WarnCh("Facebook", replyError);
+                    LogoutAndForwardError(replyError);
+                    return;
+                }
                 Dictionary<string, FacebookProfile> friendsWithAppInstalled = new Dictionary<string, FacebookProfile>();
                 foreach (object friend in rawFriendsList)
                 {
                     var friendDict = friend as Dictionary<string, object>;
+                    if (friendDict == null)
+                    {
+                        Logger.WarnCh("Facebook", "Skipped a facebook friend entry that is not a dictionary.");
+                        continue;
+                    }
                     FacebookProfile friendFacebookProfile = new FacebookProfile(friendDict);
                     if (friendFacebookProfile.installed == true)
                     {
-                        friendsWithAppInstalled.Add(friendFacebookProfile.id, friendFacebookProfile);
+                        // The first entry for an id wins; skipped entries do not count towards the cap.
+                        string friendId = friendFacebookProfile.id;
+                        if (string.IsNullOrEmpty(friendId) || friendsWithAppInstalled.ContainsKey(friendId))
+                        {
+                            Logger.WarnCh("Facebook", "Skipped a facebook friend with a missing or repeated id.");
+                            continue;
+                        }
+                        friendsWithAppInstalled.Add(friendId, friendFacebookProfile);
                     }
                     if (friendsWithAppInstalled.Count >= fbFriendsCap)
                     {
